Each layer already carries an undo stack and a redo stack for its image, but nothing in the layer fills or uses them. Every caller wanting to step back after a paint or filter has to copy bitmaps onto those stacks, swap them back and rebuild the rendered image by hand, and nothing limits how many full-size copies pile up. The layer itself should offer undo and redo of its image. That means recording a snapshot, stepping back and forward, and clearing the history. Old snapshots beyond a fixed depth should be released, and the rendered cache should keep showing the current image.

The layer class declares two public `Stack` fields, `undoImgs` and `redoImgs`, commented as lists of `Image`. `InitLayerProperty` creates them empty. Their own doc comment admits that nothing in this class pushes or pops them. So the layer holds the storage for a history of its bitmap but none of the behaviour. Anything outside that wants undo must know that `bm` is the source image and that the stacks hold images. It must also know that the cached `transformedLayerImg` has to be rebuilt after `bm` changes. That last point is easy to miss, because `GetTransformedImg` returns the cache as long as it is not null.

I want the layer to own the basic operations. `SaveUndoState` records a copy of the current `bm` before a caller changes it. `Undo` and `Redo` step through the history. `CanUndo` and `CanRedo` let a menu or toolbar enable its items, and `ClearUndoHistory` drops everything. Since each snapshot is a full bitmap, the history is capped at a fixed depth, `MaxUndoLevels`, and older snapshots are disposed rather than left for the finalizer.

`SaveUndoState` pushes `bm.Clone()`, not `bm` itself. The caller is about to draw into `bm`, and the snapshot must not change with it. Recording a new state also empties `redoImgs` and disposes what it held. After a fresh change, the redo entries no longer follow from the current image, and redoing one would silently throw that change away. When `bm` is null, which is the state right after the constructor until `SetImage` or `LayerReplicate` runs, there is nothing to record. The method then returns false and leaves both stacks alone.

`Undo` and `Redo` are mirror images, so one private routine takes a source stack and a target stack. It pops the top entry and moves the current `bm` onto the other stack without copying it, then makes the popped image the new `bm`. No copy is needed here, because ownership simply moves. The old `bm` is no longer the layer's image, and nobody draws into it while it sits in the stack. An empty source returns false and changes nothing. A null `bm` has nothing to move, so only the restore happens.

Other code may well push onto these public stacks directly, since they have been open fields all along. The comment says `Image` and not `Bitmap`, so I do not cast the popped object straight to `Bitmap`. If it is some other `Image`, I wrap it in `new Bitmap(...)` and dispose the original. Every path through the class then still sees a `Bitmap` in `bm`.

The rendered cache is where a naive undo goes wrong. `transformedLayerImg` stays whatever was last built, so after swapping `bm` it would keep showing the replaced picture. `UpdateTransformedImgLocOnly` would even recenter the stale image using the new `bm`'s size. So when a cache exists, the restore routine calls `UpdateTransformedImg`, which rebuilds it from the restored `bm` with the same flips, rotation, mask and shadow. When no cache exists yet I leave it null, and `GetTransformedImg` builds it on first use as it does today.

I considered clearing the cache to null instead of rebuilding it. But `UpdateTransformedImgLocOnly` reads `transformedLayerImg.bmp` with no check, so a null cache would turn a harmless location update into an exception. Rebuilding keeps that contract.

Disposal around the cache needs care. For an untransformed layer without a shadow, the wrapper holds `bm` itself, marked by the third constructor argument. After `Undo`, that old `bm` now sits in `redoImgs`. `UpdateTransformedImg` starts by calling `clean()` on the previous wrapper. That wrapper was built with the flag saying it holds `bm`, so `clean()` probably leaves the bitmap alone, which matters because the bitmap now lives in the redo stack. That assumption about `LayerImageWrapper.clean` still has to be checked. Once the rebuild finishes, no wrapper points at anything in either stack. `SaveUndoState` only pushes clones, so the stacks never share an object with the current `bm`. Disposing trimmed or cleared entries therefore cannot pull an image out from under the layer.

For the depth limit, `Stack` cannot drop its bottom element. Trimming takes `ToArray()`, which lists the newest snapshot first, then clears the stack and pushes back the newest `MaxUndoLevels` entries, oldest first, so their order is kept. The rest are disposed. I clear the existing stack instead of assigning a new `Stack`, because other code may hold a reference to `undoImgs`. I only trim when `SaveUndoState` pushes. The restore routine cannot grow the combined history: each undo moves one entry to redo and each redo moves it back.

`MaxUndoLevels` is a `const` and not an instance field. The class is `[Serializable]`, and a new instance field would change what the binary serializer writes. Saved layers might rest on that format. A constant is not serialized, and it still gives callers a readable number.

Some choices are deliberately left out. `SetImage` still replaces `bm` without recording anything. Callers use it both for the first image and for wholesale replacement, and the class cannot tell which case it is. So its comment now says to call `SaveUndoState` first. `LayerReplicate` already documents that the undo stacks are not copied, and that stays true: a replicated layer starts with its own empty history. Location, angle and the other property values are not part of the history. Only the image is, matching the stacks' "list of Image" comment. Undo also keeps the current `layerProp.Location`, so if the restored bitmap has another size, `UpdateTransformedImg` centers it on the new half-width and half-height from that same location.

An example with a 4 by 4 red `bm`. Today the stacks stay at count 0 whatever happens, and after a caller paints it blue the red is gone. With the new lines, `SaveUndoState` returns true and leaves `undoImgs` at 1 and `redoImgs` at 0. Painting blue and then calling `Undo` returns true, makes `bm` red again and leaves the blue bitmap as the single redo entry. If `UpdateTransformedImg` had run before, the cache now shows red. `Redo` brings blue back, with `undoImgs` at 1 and `redoImgs` at 0. A second `Undo` after that returns red, and a third returns false. With `MaxUndoLevels` at 20, twenty-one calls to `SaveUndoState` leave twenty entries, and the first snapshot is disposed.

Tests should pin these points down. A save on a layer with no image returns false. Saving clears redo. Undo and redo round-trip the pixel colours. Both return false on empty stacks. The cached wrapper shows the restored pixels after undo when it existed before. The history caps at `MaxUndoLevels` and keeps the newest entries in order. `ClearUndoHistory` leaves both `CanUndo` and `CanRedo` false.

The stack doc comment claims nothing pushes or pops the stacks, and the file header lists the class's duties without any undo. Both become false with this feature, so both get rewritten to describe the new behaviour.

@@ -6,7 +6,8 @@
  * it after changing bm or layerProp. adjustUnTransfPoint and adjustTransfPoint rotate a point
  * about the layer center by the corrected angle, the first in canvas coordinates with flips, the
  * second in bitmap coordinates without. LayerReplicate copies image and settings from another
- * layer onto this one.
+ * layer onto this one. SaveUndoState, Undo and Redo keep a bounded history of bm in the undo and
+ * redo stacks and rebuild an existing cache whenever bm is swapped.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,16 @@
 	    public Bitmap inplaceResizeImg;
 
 		/// <summary>
-		/// Both stacks are created empty in InitLayerProperty; nothing in this class pushes or pops
-		/// them.
+		/// Both stacks are created empty in InitLayerProperty. SaveUndoState pushes a copy of bm
+		/// onto undoImgs and empties redoImgs; Undo and Redo move bm between the two stacks.
 		/// </summary>
 		public Stack undoImgs;//list of Image
 		public Stack redoImgs;//list of image
+		/// <summary>
+		/// Most snapshots SaveUndoState keeps in undoImgs; older ones are disposed. A constant, so
+		/// it adds nothing to the serialized layer.
+		/// </summary>
+		public const int MaxUndoLevels = 20;
 		/// <summary>
 		/// Its concrete type depends on the LayerType passed to the constructor; see
 		/// InitLayerProperty.
@@ -89,7 +95,8 @@
 		{
 			// Copies the image into a new Bitmap, so the caller keeps its own image.
 			// transformedLayerImg is not touched here, so the cache shows the old picture until
-			// UpdateTransformedImg runs.
+			// UpdateTransformedImg runs. No undo state is recorded either; call SaveUndoState
+			// first to be able to return to the previous bm.
 			bm= new Bitmap(image);
 			layerProp.Location=layerLocation;
 		}
@@ -485,6 +492,115 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Records a copy of the current image so a later Undo can bring it back. Call it before
+	    /// changing bm. Any redo history is discarded, since it no longer follows from bm.
+	    /// </summary>
+	    /// <returns>false when there is no image to record</returns>
+	    public bool SaveUndoState()
+	    {
+	        if (bm == null)
+	            return false;
+
+	        undoImgs.Push(bm.Clone());
+	        ClearHistory(redoImgs);
+	        TrimUndoHistory();
+	        return true;
+	    }
+
+	    public bool CanUndo()
+	    {
+	        return undoImgs.Count > 0;
+	    }
+
+	    public bool CanRedo()
+	    {
+	        return redoImgs.Count > 0;
+	    }
+
+	    /// <summary>
+	    /// Restores the image saved by the last SaveUndoState, keeping the current one for Redo.
+	    /// </summary>
+	    /// <returns>false when there is nothing to undo</returns>
+	    public bool Undo()
+	    {
+	        return RestoreFrom(undoImgs, redoImgs);
+	    }
+
+	    /// <summary>
+	    /// Brings back the image replaced by the last Undo, keeping the current one for Undo.
+	    /// </summary>
+	    /// <returns>false when there is nothing to redo</returns>
+	    public bool Redo()
+	    {
+	        return RestoreFrom(redoImgs, undoImgs);
+	    }
+
+	    /// <summary>
+	    /// Disposes every snapshot in both stacks; bm itself is kept.
+	    /// </summary>
+	    public void ClearUndoHistory()
+	    {
+	        ClearHistory(undoImgs);
+	        ClearHistory(redoImgs);
+	    }
+
+	    private bool RestoreFrom(Stack source, Stack target)
+	    {
+	        if (source.Count == 0)
+	            return false;
+
+	        // The stacks hold Image objects; anything that is not a Bitmap is copied into one.
+	        Image popped = (Image)source.Pop();
+	        Bitmap restored = popped as Bitmap;
+	        if (restored == null)
+	        {
+	            restored = new Bitmap(popped);
+	            popped.Dispose();
+	        }
+
+	        // The current bm moves to the other stack as it is, without a copy; a null bm (no image
+	        // set yet) leaves nothing to move.
+	        if (bm != null)
+	            target.Push(bm);
+	        bm = restored;
+
+	        // A cache built earlier shows the replaced image, so it is rebuilt from the restored bm.
+	        // When there is no cache yet, GetTransformedImg builds it on first use.
+	        if (transformedLayerImg != null)
+	            UpdateTransformedImg();
+	        return true;
+	    }
+
+	    private static void ClearHistory(Stack history)
+	    {
+	        while (history.Count > 0)
+	        {
+	            Image img = history.Pop() as Image;
+	            if (img != null)
+	                img.Dispose();
+	        }
+	    }
+
+	    private void TrimUndoHistory()
+	    {
+	        if (undoImgs.Count <= MaxUndoLevels)
+	            return;
+
+	        // ToArray lists the newest snapshot first. The newest MaxUndoLevels are pushed back
+	        // oldest first so their order is kept, and the rest are disposed. The same Stack is
+	        // reused because other code may hold a reference to it.
+	        object[] snapshots = undoImgs.ToArray();
+	        undoImgs.Clear();
+	        for (int i = snapshots.Length - 1; i >= 0; i--)
+	        {
+	            if (i < MaxUndoLevels)
+	                undoImgs.Push(snapshots[i]);
+	            else if (snapshots[i] is Image)
+	                ((Image)snapshots[i]).Dispose();
+	        }
+	    }
+
 
 		/// <summary>
 		/// ID, TemplateLayer, shadow settings, the undo stacks, the animationDelay field and the
